A container snapshot can only tell whether it equals another snapshot as a whole. Equality also covers the in-use and accessible flags and the slot count, so "did the contents change?" cannot be asked on its own. When two snapshots of the same chest differ, nothing says which stacks appeared and which disappeared. Callers that need that have to rebuild multiset counting themselves. Snapshots should answer three questions directly: whether two hold the same items regardless of order, and which stacks were added or removed since an earlier snapshot of the same container, with repeats counted. Diffing two different containers should be refused.

Right now the snapshot treats its items as a multiset in exactly one place. HaveSameItems is a private helper that only Equals uses, and GetHashCode mirrors it with an order-independent sum. The rest of the program reads snapshots through Id, Items, IsInUse, IsAccessible, Kind, SlotCount and Position. The deposit rules probably scan Items with Any, and the core picks a stack with FirstOrDefault. Nothing on the type compares contents separately from the rest of the record, and nothing describes how two snapshots differ.

That gap shows up as soon as a caller holds two snapshots taken at different moments. Equals returns false if the chest has merely become in use, because IsInUse is part of the comparison. So a caller cannot use Equals to ask whether the contents changed. Even when the contents really did change, a false result says nothing about what moved. The counting logic that could answer this already sits inside HaveSameItems, but it is private and shaped as a yes/no test.

I want three public queries on the record. HasSameItemsAs compares only the item lists, as a multiset. ItemsAddedSince and ItemsRemovedSince each take an earlier snapshot and return the stacks that appear in one but not the other, with repeats counted. These belong on the snapshot rather than in a separate utility. The multiset view is already this type's own definition of item equality, and keeping the diff next to Equals means the three cannot drift apart.

The core of the change is one counting routine used in two ways. I am pulling the dictionary-building loop out of HaveSameItems into a private CountItems that returns the per-stack occurrence counts. HaveSameItems then starts from CountItems(left) and keeps its second loop unchanged. So Equals behaves exactly as it does today, and the worked example in its comment ([A, A, B] against [A, B, B]) still holds word for word. A new private Subtract takes a source list and a list to remove. It counts the removed list, then walks the source in order. Each item that still has a positive count consumes one occurrence; anything else goes into the result.

I considered building the diff as two dictionaries and reporting per-stack count deltas. That would force a new result type, and callers would lose the order of the snapshot they are reading. Returning plain stacks keeps the answer in the same shape as Items: a read-only list of ItemStack. Walking the source list in order also makes the result deterministic. Stacks come back in the order they appear in the newer snapshot for additions, and in the earlier snapshot for removals.

Here is an example. The earlier snapshot holds [A, A, B] and the later one [A, B, B]. Today later.Equals(earlier) is false, and that is all a caller gets. Under the new code, ItemsAddedSince counts the earlier list as A=2, B=1 and walks [A, B, B]. The first A consumes one A, the first B consumes the only B, and the second B finds a zero count, so the result is [B]. ItemsRemovedSince counts the later list as A=1, B=2 and walks [A, A, B]. The first A consumes, the second A finds zero and is reported, and B consumes, so the result is [A].

The second example covers a state-only change. The earlier snapshot has IsInUse false and items [A], and the later one has IsInUse true and items [A]. Equals is false today and stays false, because the flag is part of the record's identity. HasSameItemsAs returns true, and both diff queries return empty lists, because Subtract consumes the only A in each direction.

What counts as "the same stack" is whatever ItemStack's own Equals and GetHashCode say, since both counting loops key a Dictionary on ItemStack. That type is probably a value-equal record carrying at least an item id, an amount and a slot. If so, a stack whose amount grows from 5 to 7 in the same slot shows up as one removed stack and one added stack, not as a delta of 2. I am keeping that stack-level meaning on purpose because it matches how Equals already sees the world. The doc comments on the new methods say "stacks", not amounts, so nobody reads them as quantity totals.

The diff only makes sense between two snapshots of the same container. ItemsAddedSince and ItemsRemovedSince therefore go through a private RequireSameContainer. It throws ArgumentNullException for a null argument and ArgumentException when the Ids differ, compared ordinally just as Equals compares them. Position is deliberately not part of that check. Id is the identity the rest of the program deduplicates on, and refusing a diff because a coordinate changed would be surprising. HasSameItemsAs has no Id requirement, because comparing the contents of two different chests is a legitimate question. It only rejects null.

Null handling inside the lists needs no new code. CopyItems already drops null entries on construction and on the Items init accessor. So every list that reaches CountItems or Subtract is free of nulls, and the Dictionary never sees a null key. Both results are built as fresh arrays through ToArray, so a caller mutating a returned list, or casting it back to an array, cannot reach the snapshot's private _items.

Nothing existing changes behaviour. The constructor, the init accessors, Equals, GetHashCode and CopyItems all keep their current logic. The GetHashCode comment about order independence stays true. The only edit to existing logic is replacing the inline counting loop in HaveSameItems with a call that builds the identical dictionary. The file header and the class summary both get a sentence about the new content queries, because they currently describe the multiset view as serving equality and hashing alone.

Edge cases for the diff: an empty earlier snapshot makes ItemsAddedSince return a copy of every current stack, and ItemsRemovedSince return an empty list. Identical contents in any order give empty lists both ways. Duplicates are handled by the counts, so [A, A] against [A] reports exactly one A. Because Subtract consumes matches from the front of the source, the reported leftover is the later occurrence. With equal stacks that makes no observable difference.

Tests should pin down several things: the [A, A, B] / [A, B, B] pair in both directions, the flag-only change giving HasSameItemsAs true while Equals stays false, and empty results for reordered but equal lists. They should also check that an earlier empty snapshot yields all current stacks as added, that differing Ids throw ArgumentException, and that a null argument throws ArgumentNullException from all three methods. A regression check that Equals still rejects [A, A, B] against [A, B, B] and accepts [B, A] against [A, B] confirms the CountItems extraction left equality alone.

@@ -2,7 +2,8 @@
  * Captures a container's identity, position, kind, state flags and a private array copy of its
  * item stacks, with null entries dropped. The constructor and the Items init accessor both copy
  * through CopyItems, so a `with` that replaces Items copies too. Equality and hashing treat items
- * as a multiset: order is ignored, but repeat counts matter.
+ * as a multiset: order is ignored, but repeat counts matter. The same multiset view backs the
+ * content-only comparison and the added/removed queries between two snapshots of one container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 /// A plain, copying snapshot of one container at a moment in time. Every list is
 /// read-only and defensively copied; holding a snapshot never reveals the live
 /// inventory, and mutating the live inventory afterwards does not change the snapshot.
+/// Two snapshots can be compared by contents alone, and two snapshots of the same
+/// container can report which stacks were added or removed between them.
 /// </summary>
 public sealed record ContainerSnapshot
 {
@@ -52,6 +55,54 @@
     }
 
     /// <summary>
+    /// Compares only the item stacks of the two snapshots as a multiset, ignoring identity,
+    /// position, kind, state flags and slot count.
+    /// </summary>
+    public bool HasSameItemsAs(ContainerSnapshot other)
+    {
+        if (other is null)
+        {
+            throw new System.ArgumentNullException(nameof(other));
+        }
+
+        return HaveSameItems(_items, other._items);
+    }
+
+    /// <summary>
+    /// Returns the stacks in this snapshot that were not in <paramref name="earlier"/>, counting
+    /// repeats, in this snapshot's order. Both snapshots must describe the same container.
+    /// </summary>
+    public IReadOnlyList<ItemStack> ItemsAddedSince(ContainerSnapshot earlier)
+    {
+        RequireSameContainer(earlier);
+        return Subtract(_items, earlier._items);
+    }
+
+    /// <summary>
+    /// Returns the stacks in <paramref name="earlier"/> that are no longer in this snapshot,
+    /// counting repeats, in the earlier snapshot's order. Both snapshots must describe the same
+    /// container.
+    /// </summary>
+    public IReadOnlyList<ItemStack> ItemsRemovedSince(ContainerSnapshot earlier)
+    {
+        RequireSameContainer(earlier);
+        return Subtract(earlier._items, _items);
+    }
+
+    private void RequireSameContainer(ContainerSnapshot earlier)
+    {
+        if (earlier is null)
+        {
+            throw new System.ArgumentNullException(nameof(earlier));
+        }
+
+        if (!string.Equals(Id, earlier.Id, System.StringComparison.Ordinal))
+        {
+            throw new System.ArgumentException("Snapshots describe different containers.", nameof(earlier));
+        }
+    }
+
+    /// <summary>
     /// Compares the item lists by content through HaveSameItems, rather than comparing the list
     /// references.
     /// </summary>
@@ -105,12 +156,7 @@
             return false;
         }
 
-        var counts = new Dictionary<ItemStack, int>();
-        foreach (var item in left)
-        {
-            counts.TryGetValue(item, out var current);
-            counts[item] = current + 1;
-        }
+        var counts = CountItems(left);
 
         foreach (var item in right)
         {
@@ -126,4 +172,36 @@
 
         return true;
     }
+
+    private static Dictionary<ItemStack, int> CountItems(IReadOnlyList<ItemStack> items)
+    {
+        var counts = new Dictionary<ItemStack, int>();
+        foreach (var item in items)
+        {
+            counts.TryGetValue(item, out var current);
+            counts[item] = current + 1;
+        }
+
+        return counts;
+    }
+
+    private static IReadOnlyList<ItemStack> Subtract(IReadOnlyList<ItemStack> source, IReadOnlyList<ItemStack> removed)
+    {
+        // Each removed occurrence cancels one matching source occurrence, front first, so
+        // [A, A, B] minus [A, B] leaves the second A.
+        var remaining = CountItems(removed);
+        var result = new List<ItemStack>();
+        foreach (var item in source)
+        {
+            if (remaining.TryGetValue(item, out var current) && current > 0)
+            {
+                remaining[item] = current - 1;
+                continue;
+            }
+
+            result.Add(item);
+        }
+
+        return result.ToArray();
+    }
 }
